Each time the unlock notice opens, the panel looks up its description label and frame tween by name again, the tween several times in a row, and it searches the pending timers more than it needs to. These objects belong to the panel and are already known at startup. Opening should skip this repeated work, because notices can arrive during play. Text, fade and auto-close timing must stay the same.

The open handler asks ui_container for the same things every time. It calls GetNGUI once for the label under LB_DESC, then three times for the TweenAlpha under TS_FRAME: to enable it, to reset it and to play it. Awake does the same on a larger scale, with six calls for that one tween, the first of which throws its result away, as does the call for the label. GetNGUI probably resolves a child by name and type and may keep what it finds. Even so, each call costs at least a keyed lookup for an object that this panel already had in hand at startup.

The timer part has a smaller redundancy. IsInvoking("InvokeClosePanel") searches the pending invokes by method name, and when it finds one, CancelInvoke searches again with the same name. Unity's CancelInvoke does nothing when no matching call is pending, so the check in front of it buys nothing. The cancel itself has to stay, because without it a second open would leave the earlier timer running and the notice would close too early.

I keep the label and the tween in two private fields that are filled in Awake, where both lookups already happen. Holding the tween only in a local inside the open handler would reduce three lookups to one, but it would still repeat that one on every open and leave the label as it is. Reworking NGUIContainer would reach other panels and is more than this needs. Replacing the named Invoke with a countdown in Update would add a cost to every frame in order to save one on open, so the Invoke stays.

Take a first open with the text "A" and no timer pending. Today it makes four GetNGUI calls and one IsInvoking search, then schedules the close in 12 seconds. Afterwards it makes no GetNGUI call and one CancelInvoke that finds nothing, and it schedules the same 12 seconds. For a second open 10 seconds later, today's path makes four more lookups, one search and one cancel; the new one makes just the cancel. In both versions the close moves from 12 s to 22 s and the fade restarts from alpha 0.

The order of the steps in the handler stays as it is: text, timer, enable, reset, play. The fields hold the components found at startup, so they would go stale if something replaced the label or the tween at runtime. I consider that unlikely for a fixed panel, but it should be checked. UI_Popup_UnlockPush raises its event with EventParamUnLock, and that type is untouched. A test should open the panel twice with different texts and check that the second text shows, that the fade starts again from 0, and that exactly one close fires, 12 seconds after the second open.

@@ -34,11 +34,15 @@
     const string BT_CLOSE = "CloseButton";
     const string TS_FRAME = "SpriteFrame";
 
+    // Resolved once in Awake so that opening the notice does not look them up by name again.
+    private UILabel descLabel;
+    private TweenAlpha frameTween;
+
     void Awake()
     {
         ui_container = new NGUIContainer(transform);
 
-        ui_container.GetNGUI<UILabel>(LB_DESC);
+        descLabel = ui_container.GetNGUI<UILabel>(LB_DESC);
 
         // Raises the Close event instead of hiding here, so a button close and a timed close share
         // the same EventClose path.
@@ -47,15 +51,15 @@
                 EventManager.instance.CreateEventRegister((int)EventManager.eEventType.Event_Info, (int)UnLockNotice_EventId.UnLockEvent_Close);
             }));
 
-        ui_container.GetNGUI<TweenAlpha>(TS_FRAME);
+        frameTween = ui_container.GetNGUI<TweenAlpha>(TS_FRAME);
         // The tween stays disabled until EventOpen enables it; once running it waits 1 second,
         // then fades the frame from 0 to 1 over 0.5 seconds.
-        ui_container.GetNGUI<TweenAlpha>(TS_FRAME).enabled=false;
-      
-        ui_container.GetNGUI<TweenAlpha>(TS_FRAME).delay = 1f;
-        ui_container.GetNGUI<TweenAlpha>(TS_FRAME).duration = 0.5f;
-        ui_container.GetNGUI<TweenAlpha>(TS_FRAME).from = 0f;
-        ui_container.GetNGUI<TweenAlpha>(TS_FRAME).to = 1f;
+        frameTween.enabled = false;
+
+        frameTween.delay = 1f;
+        frameTween.duration = 0.5f;
+        frameTween.from = 0f;
+        frameTween.to = 1f;
 
        
 
@@ -88,21 +92,20 @@
 
         this.gameObject.SetActive(true);
 
-        ui_container.GetNGUI<UILabel>(LB_DESC).text = param.unlock;
+        descLabel.text = param.unlock;
 
         // Cancelling first restarts the 12-second window: a second open at 10 s moves the
-        // automatic close from 12 s to 22 s.
-        if (this.IsInvoking("InvokeClosePanel"))
-            this.CancelInvoke("InvokeClosePanel");
+        // automatic close from 12 s to 22 s. It does nothing when no close is pending.
+        this.CancelInvoke("InvokeClosePanel");
 
         this.Invoke("InvokeClosePanel",12f);
 
 
-        ui_container.GetNGUI<TweenAlpha>(TS_FRAME).enabled = true;
+        frameTween.enabled = true;
         // Resetting before playing makes every open fade from alpha 0, even if a previous fade was
         // mid-way.
-        ui_container.GetNGUI<TweenAlpha>(TS_FRAME).ResetToBeginning();
-        ui_container.GetNGUI<TweenAlpha>(TS_FRAME).PlayForward();
+        frameTween.ResetToBeginning();
+        frameTween.PlayForward();
 
         Display_SlotFX(true);
     }
